The two mapping tests repeat the same small chores again and again. The SQL check cuts the script with raw IndexOf and Substring calls, and each column's create and alter expectations are spelled out by hand. The EDMX check redeclares its namespaces and casts attributes to string inline at every step.

Worse, if a marker the SQL check looks for is missing from the script, the test dies with an index exception instead of a failed assertion that shows the script. The checks should read once per concept, and a missing marker should fail clearly with the generated SQL attached.

The first test scripts the whole upgrade from an empty database and then picks the script apart by hand. It finds the VisualComponent CREATE TABLE statement with `script.IndexOf`, then searches from there for the primary-key constraint, and passes both positions straight to `Substring`. Nothing checks either position. If the CREATE TABLE text is absent, `start` is -1, and `script.IndexOf("CONSTRAINT [PK_SmlCms.VisualComponent]", -1)` throws an ArgumentOutOfRangeException about a start index before any assertion runs. If the constraint text is absent, its index is -1, the length `-1 - start` is negative, and `Substring` throws instead. Either way the failure says nothing about the SQL. The assertion just above does better: it passes `script` as the message, so the run order failure prints the generated SQL.

I want one helper for that cut. It takes the text, a start marker and an end marker, and asserts each marker is found, with the text as the message, before it slices. For a script without the CREATE TABLE statement, the present code throws an index exception. The new code fails `Assert.True(from >= 0, text)` and shows the full script. For a script that has the statement and its constraint, both versions return the same column list, from the `CREATE TABLE` text up to but not including `CONSTRAINT`. This makes the test stricter on bad input and leaves it the same on good input.

While the searches move into that helper, they should use `StringComparison.Ordinal`, and so should the two migration id lookups. The overload in use now compares by the current culture. The script is SQL and the markers are literal ASCII, so an ordinal search says what the test means. For the ASCII text being matched the positions come out the same. This needs `using System;` for `StringComparison`.

The column checks are the second repetition. `ValidSinceDate` and `ValidToDate` each get a `[datetimeoffset](7) NOT NULL` check in the create slice and an `ALTER COLUMN ... [datetime] NOT NULL` check in the upgrade slice, written out four times. That is exactly what the test name says: both migrations touch the columns they share. So a loop over the two names, making both checks per column, says it directly. If a third shared column ever appears, it is one more name in the array rather than two more hand-copied lines. The `Discriminator` check belongs only to the create slice, so it stays a single assertion outside the loop. To keep the loop in one place, `upgrade` is computed before it. `script.Substring(second)` is already safe there, because the assertion before it proves `second > first >= 0`. All five original assertions still run with the same expected strings. Only their order changes, which does not matter for Contains checks on fixed slices.

In the second test, the storage and mapping namespaces are locals, and every attribute read is written as `(string)x.Attribute("...")`, seven times across the tables, join key, discriminator and cascade queries. The namespaces are constants of the EDMX format, not of this test, so they become static readonly fields named `Ssdl` and `Msl`. A tiny `Attr(element, name)` helper replaces the casts. It still returns null for a missing attribute, just as the explicit cast does. So `Assert.Equal("SmlCms", ...)` on a table without a Schema attribute still fails, and the Single lookup by Name still skips elements without one.

I thought about going further, for example a helper that writes the EDMX, or one that wraps `Descendants(Ssdl + name)`. Writing the model happens once. Wrapping `Descendants` would hide which section of the document each query reads, and that is the point of the comments around those queries. The namespace fields already make those lines short enough. So the second test keeps its shape, and only the noise goes.

Some edge cases stay exactly as they are. The cascade query still calls `Single()` on each association's Dependent, so an association with no or several dependents still throws. The discriminator check is still `Assert.Superset` over hash sets, and its comment still describes it accurately. The table list is still sorted with `OrderBy(n => n)` before comparison. I loosen none of these and rename nothing public. The two test method names stay, so any filter that selects them keeps working.

The comment that explains the cut, "Cuts from the CREATE TABLE statement to its primary-key constraint", still describes what the call does, so it moves along with the call. The helper gets its own short comment saying it stops before the end marker and fails with the whole text when either marker is absent. That is the one behaviour a reader of the test might not guess from the name.

What the tests should pin down afterwards is unchanged. The initial migration creates the datetimeoffset columns and the Discriminator column. The later migration, scripted after it, alters both date columns to datetime. The runtime model maps six SmlCms tables, keys the join table on `Tag_Id` and `VisualComponent_Id`, limits the discriminator to the three kinds, and cascades only into the join table. What improves is the failure when the script's shape drifts. A renamed table or constraint now produces an assertion failure carrying the SQL, instead of an exception pointing into `String.IndexOf` or `String.Substring`.

@@ -3,6 +3,7 @@
  * inspects the SQL text. The other writes the context's model as EDMX and queries its storage and
  * mapping sections with LINQ to XML.
  */
+using System;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
 using System.Data.Entity.Migrations.Infrastructure;
@@ -18,6 +19,9 @@
 {
     public class CmsDataLayerTests
     {
+        private static readonly XNamespace Ssdl = "http://schemas.microsoft.com/ado/2009/11/edm/ssdl";
+        private static readonly XNamespace Msl = "http://schemas.microsoft.com/ado/2009/11/mapping/cs";
+
         [Fact]
         public void UpgradeScriptFromEmptyDatabaseRunsBothMigrationsOnTheColumnsTheyShare()
         {
@@ -28,21 +32,20 @@
 
             // Each migration's script records its id in the history table, so the positions of the
             // ids give the run order, and -1 means the id is absent.
-            var first = script.IndexOf("'201710171646073_CmsInitialCreate'");
-            var second = script.IndexOf("'201711101341593_CmsVisualComponentDateTimeOffSetChange'");
+            var first = script.IndexOf("'201710171646073_CmsInitialCreate'", StringComparison.Ordinal);
+            var second = script.IndexOf("'201711101341593_CmsVisualComponentDateTimeOffSetChange'", StringComparison.Ordinal);
             Assert.True(first >= 0 && second > first, script);
 
-            var start = script.IndexOf("CREATE TABLE [SmlCms].[VisualComponent] (");
             // Cuts from the CREATE TABLE statement to its primary-key constraint, so the checks
             // see only that table's column list.
-            var create = script.Substring(start, script.IndexOf("CONSTRAINT [PK_SmlCms.VisualComponent]", start) - start);
-            Assert.Contains("[ValidSinceDate] [datetimeoffset](7) NOT NULL", create);
-            Assert.Contains("[ValidToDate] [datetimeoffset](7) NOT NULL", create);
+            var create = Slice(script, "CREATE TABLE [SmlCms].[VisualComponent] (", "CONSTRAINT [PK_SmlCms.VisualComponent]");
+            var upgrade = script.Substring(second);
+            foreach (var column in new[] { "ValidSinceDate", "ValidToDate" })
+            {
+                Assert.Contains($"[{column}] [datetimeoffset](7) NOT NULL", create);
+                Assert.Contains($"ALTER COLUMN [{column}] [datetime] NOT NULL", upgrade);
+            }
             Assert.Contains("[Discriminator] [nvarchar](128) NOT NULL", create);
-
-            var upgrade = script.Substring(second);
-            Assert.Contains("ALTER COLUMN [ValidSinceDate] [datetime] NOT NULL", upgrade);
-            Assert.Contains("ALTER COLUMN [ValidToDate] [datetime] NOT NULL", upgrade);
         }
 
         [Fact]
@@ -54,36 +57,47 @@
             using (var context = new SmartLoyaltyCmsContext())
             using (var writer = edmx.CreateWriter())
                 EdmxWriter.WriteEdmx(context, writer);
-            XNamespace ssdl = "http://schemas.microsoft.com/ado/2009/11/edm/ssdl";
-            XNamespace msl = "http://schemas.microsoft.com/ado/2009/11/mapping/cs";
 
             // Each storage EntitySet is one table; all must sit in SmlCms, and the names are
             // sorted so the comparison ignores order.
-            var tables = edmx.Descendants(ssdl + "EntitySet").ToList();
-            Assert.All(tables, t => Assert.Equal("SmlCms", (string)t.Attribute("Schema")));
+            var tables = edmx.Descendants(Ssdl + "EntitySet").ToList();
+            Assert.All(tables, t => Assert.Equal("SmlCms", Attr(t, "Schema")));
             Assert.Equal(
                 new[] { "Tag", "TagVisualComponent", "VisualComponent", "VisualComponentAttributeValue",
                         "VisualComponentValoration", "VisualComponentVisits" },
-                tables.Select(t => (string)t.Attribute("Table")).OrderBy(n => n));
+                tables.Select(t => Attr(t, "Table")).OrderBy(n => n));
 
-            var join = edmx.Descendants(ssdl + "EntityType").Single(e => (string)e.Attribute("Name") == "TagVisualComponent");
+            var join = edmx.Descendants(Ssdl + "EntityType").Single(e => Attr(e, "Name") == "TagVisualComponent");
             // EF names the many-to-many join table's key columns after each end's key.
             Assert.Equal(new[] { "Tag_Id", "VisualComponent_Id" },
-                join.Element(ssdl + "Key").Elements().Select(k => (string)k.Attribute("Name")));
+                join.Element(Ssdl + "Key").Elements().Select(k => Attr(k, "Name")));
 
-            var kinds = edmx.Descendants(msl + "Condition")
-                .Where(c => (string)c.Attribute("ColumnName") == "Discriminator")
-                .Select(c => (string)c.Attribute("Value"));
+            var kinds = edmx.Descendants(Msl + "Condition")
+                .Where(c => Attr(c, "ColumnName") == "Discriminator")
+                .Select(c => Attr(c, "Value"));
             // This passes when every Discriminator value found is one of the three kinds.
             Assert.Superset(new[] { "VisualComponentAlliance", "VisualComponentExchange", "VisualComponentPromotion" }.ToHashSet(),
                 kinds.ToHashSet());
 
             // Only cascading associations carry OnDelete, so both dependents being the join table
             // means no other relationship cascades.
-            var cascades = edmx.Descendants(ssdl + "Association")
-                .Where(a => a.Descendants(ssdl + "OnDelete").Any())
-                .Select(a => (string)a.Descendants(ssdl + "Dependent").Single().Attribute("Role"));
+            var cascades = edmx.Descendants(Ssdl + "Association")
+                .Where(a => a.Descendants(Ssdl + "OnDelete").Any())
+                .Select(a => Attr(a.Descendants(Ssdl + "Dependent").Single(), "Role"));
             Assert.Equal(new[] { "TagVisualComponent", "TagVisualComponent" }, cascades);
         }
+
+        // Returns the text from the first occurrence of start up to, but not including, the next
+        // occurrence of end, failing with the whole text when either marker is absent.
+        private static string Slice(string text, string start, string end)
+        {
+            var from = text.IndexOf(start, StringComparison.Ordinal);
+            Assert.True(from >= 0, text);
+            var to = text.IndexOf(end, from, StringComparison.Ordinal);
+            Assert.True(to >= 0, text);
+            return text.Substring(from, to - from);
+        }
+
+        private static string Attr(XElement element, string name) => (string)element.Attribute(name);
     }
 }
